Attribute conditions for actor dialogue can only use strict comparisons or exact equality. A designer who wants a line to start when health reaches 30% or drops below it naturally writes "HP<=30%", but that text is rejected and the condition cannot be constructed. "ROUND>=3" fails too. Please accept "<=" and ">=" in these conditions, for plain numbers and percentages alike. Reaching the threshold must count, even when working out a percentage leaves a tiny rounding difference. Conditions written with a single "<", "=" or ">" must keep the results they give today.

The attribute condition reads each segment by choosing one comparison character, splitting on it, and parsing the left part as an AttrType and the right part as a number. The choice tests '<' first, then '=', then '>'. Nothing in that chain knows about a two-character operator, so an inclusive comparison is never recognised as such. It falls into one of the single-character cases and then breaks during parsing.

The two inclusive forms break in different ways. "HP<=30%" matches '<' and splits into "HP" and "=30%". The percent sign is stripped and float.Parse receives "=30", which is a FormatException. "HP>=50%" contains '=', which is tested before '>', so it splits into "HP>" and "50%", and Enum.Parse rejects "HP>" with an ArgumentException. Since the catch only rethrows, both abort the constructor. TCActorDialogue creates this condition directly with new, so the failure surfaces while a dialogue is being set up.

I want to keep the single-character compare field, because Params is public and its compare member has a documented set of values. Turning it into a string or an enum would alter that contract for little gain. A separate boolean on Params carries the only new information, namely that the threshold itself passes. The split can stay on one character as well: after splitting on '<' or '>', an inclusive operator leaves a leading '=' on the value, and that is what sets the boolean before being dropped. When the split is on '=' itself, no part can still hold an '=', so plain equality never picks up the flag.

The one ordering problem is ">=". It needs its own test ahead of the '=' test, selecting '>' as the split character. "<=" needs no such branch, because '<' is already examined first. I use ordinal matching for both the ">=" search and the leading '=' check, since these are fixed symbols in a config string and culture rules have no business there.

The comparison deserves more care than swapping < for <=. A percentage threshold is computed as val / 100f * maxValue, and 30 / 100 has no exact single-precision representation. With a maximum of 200, the result can land just above 60, depending on the precision the runtime keeps for intermediates. A bare >= could then refuse a current value of exactly 60 for "HP>=30%", which is precisely the case the operator exists for. So the bound is tested with Mathf.Approximately, and only when the flag is set. Reordering the multiplication would also help, but it could shift the edge for existing strict conditions, so I leave that formula alone. The price is a relative tolerance of about one part in a million, which only matters for very large values.

With the new behaviour, "HP<=30%" yields compare '<', value 30, isPercent true and the inclusive flag set. "HP>=50%" yields compare '>' and value 50 with the same two flags; against a maximum of 200 the threshold is 100, so 100 and 101 pass and 99 does not. "HP<30%" still parses to '<' and 30 without the inclusive flag, so its result remains the strict comparison alone, and the '=' branch keeps its exact float equality.

Malformed text should still fail loudly. "HP<=" loses its '=' and leaves an empty number, which float.Parse rejects, and "HP<==30" still has an '=' in front of the digits and is rejected too. "HP=>30" is not an inclusive operator and keeps failing through the '=' split. While here, the comment beside the parsing names IndexOutOfRangeException for an empty value. Split actually returns an empty second element, so the exception is a FormatException, and I correct that wording because the same case now arises after an inclusive operator.

A test should pin down both operators below, at and above the threshold, with a plain number and with a percentage. The 30% of 200 case at exactly 60 belongs there for both "<=" and ">=", since it exercises the rounding. It should also check that "STA<5" and "STA>5" both stay false at 5, that "STA=5" stays true there, and that the malformed forms still throw.

@@ -161,6 +161,11 @@
         /// One of '&lt;', '=' or '&gt;', also the character the segment was split on.
         /// </summary>
         public char compare;
+        /// <summary>
+        /// Set when the segment was written with "&lt;=" or "&gt;=", so that the threshold itself
+        /// passes as well; never set when compare is '='.
+        /// </summary>
+        public bool orEqual;
     }
 
     public enum LogicType
@@ -205,11 +210,16 @@
         {
             //simbol
             char compareFlag = '<';
-            // Operators are tested in the order '<', '=', '>', so a segment containing more than
-            // one is treated as the first that matches in this order.
+            // Operators are tested in the order '<', ">=", '=', '>', so a segment containing more
+            // than one is treated as the first that matches in this order. "<=" is found by the
+            // '<' test; ">=" has to come before '=' or it would be split on the wrong character.
             if (strParam.IndexOf('<') >= 0)
             {
                 compareFlag = '<';
+            }
+            else if (strParam.IndexOf(">=", StringComparison.Ordinal) >= 0)
+            {
+                compareFlag = '>';
             }
             else if (strParam.IndexOf('=') >= 0)
             {
@@ -239,8 +249,16 @@
             }
             //parse each param
             var strprarms = strParam.Split(compareFlag);
+            // Example: "HP<=30%" splits into "HP" and "=30%"; the leading '=' marks the threshold
+            // as included and is dropped before the number is read.
+            var strValue = strprarms[1];
+            var orEqual = strValue.StartsWith("=", StringComparison.Ordinal);
+            if (orEqual)
+            {
+                strValue = strValue.Substring(1);
+            }
             // Enum.Parse is case-sensitive here, so "hp" throws; a segment with nothing after the
-            // operator throws IndexOutOfRangeException. The catch only rethrows, so any parse
+            // operator throws FormatException. The catch only rethrows, so any parse
             // error aborts construction.
             try
             {
@@ -249,14 +267,14 @@
                 float val;
                 // Example: "HP<30%" splits into "HP" and "30%"; the '%' is stripped, giving value
                 // 30 with isPercent set.
-                if (strprarms[1].IndexOf('%') >= 0)
+                if (strValue.IndexOf('%') >= 0)
                 {
                     isVal = true;
-                    val = float.Parse(strprarms[1].Replace("%", string.Empty));
+                    val = float.Parse(strValue.Replace("%", string.Empty));
                 }
                 else
                 {
-                    val = float.Parse(strprarms[1]);
+                    val = float.Parse(strValue);
                 }
                 //add 
                 var param = new Params();
@@ -264,6 +282,7 @@
                 param.value = val;
                 param.isPercent = isVal;
                 param.compare = compareFlag;
+                param.orEqual = orEqual;
                 m_ParamList.Add(param);
             }
             catch
@@ -313,9 +332,12 @@
                 // 60 does not.
                 val = val / 100f * maxValue;
             }
+            // "<=" and ">=" also accept the threshold itself. A percentage threshold can carry a
+            // float rounding error, so closeness is tested here rather than exact equality.
+            bool onBound = param.orEqual && Mathf.Approximately(curValue, val);
             if (param.compare == '<')
             {
-                isOk = curValue < val ? true : false;
+                isOk = curValue < val || onBound;
             }
             else if (param.compare == '=')
             {
@@ -325,7 +347,7 @@
             }
             else if (param.compare == '>')
             {
-                isOk = curValue > val ? true : false;
+                isOk = curValue > val || onBound;
             }
             if (m_LogicType == LogicType.Or)
             {
